In the text box's Update, the rule that decides whether a key acts this frame (newly pressed, or held past the repeat delay) is written out twice: once for typed characters and once for backspace. Tuning key repeat means changing both by hand, and a missed one would make typing and deleting feel different. State the rule once, with no change in typing, repeat or backspace behaviour.

Update decides twice whether a key should act in the current frame. Inside the loop over keys it asks whether k.Value was newly pressed, or is held while lastKeyPrintTime is above repeatTime. After the loop it asks exactly the same about Keys.Back. Both answers go into keyPressed, a local declared at the top of the method, overwritten on every iteration and then reused for backspace. The comment explaining the repeat interval sits only beside the first copy, so someone who adjusts the rule there can easily overlook the second.

I want the rule in one private method, ShouldApplyKey, that takes a Keys value and returns the answer. Both sites then use it directly as their condition, and keyPressed has no job left, so it goes too. The explanation of held keys moves with the comparison it describes. Another route would be to add backspace to the keys dictionary and let the loop handle it, but the loop appends text while backspace shortens the line, so that would need a special case inside the loop and would blur two different actions.

It is tempting to let the new method reset lastKeyPrintTime as well, since both sites do that after acting. I am keeping the reset with the callers because the backspace branch also requires line.Length >= 1. With an empty line and backspace newly pressed, the present code leaves the timer alone; a reset inside the shared check would set it to zero and delay the repeat of any other held key. So the method only reads the timer, and its summary says that resetting is up to the caller.

The timing of the reads matters too. The timer is shared, and a reset during the loop must be seen by every later check in the same pass, so the method has to read the field at each call and not work from a value captured beforehand. Take a line of "ab", a timer at 0.3 and a repeatTime of 0.25, with backspace held and an entry whose text is "A" newly pressed without Shift. The present code appends "a", sets the timer to 0, and then refuses the held backspace because 0 is not above 0.25, leaving "aba". With the shared method the line is also "aba". If nothing is typed in that frame, the held backspace passes at 0.3 and both forms leave "a".

The comparison stays strict: a held key with the timer at exactly 0.25 does not repeat, while a newly pressed key acts whatever the timer says. A test should pin down those two cases, the typed character that holds back a repeating backspace, and backspace on an empty line leaving the timer untouched. The input queries keep their order, with the press asked first and the hold only if that fails, so nothing should differ for InputManager either. Since the method is private, nothing outside the class needs to change.

@@ -159,20 +159,13 @@
             if (!Active)
                 return;
 
-            bool keyPressed = false;
-
             float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
             lastKeyPrintTime += deltaTime;
 
             //Handle typing
             foreach (KeyValuePair<String, Keys> k in keys)
             {
-                // The second part makes held keys repeat. At 60 updates a second with repeatTime
-                // 0.25, the timer first exceeds 0.25 on the 16th frame (about 0.267 s), so a held
-                // key repeats at that interval.
-                keyPressed = (InputManager.WasKeyPressed(k.Value) || (InputManager.IsKeyHeld(k.Value) && lastKeyPrintTime > repeatTime));
-
-                if (keyPressed)
+                if (ShouldApplyKey(k.Value))
                 {
                     if (InputManager.IsKeyHeld(Keys.LeftShift) || InputManager.IsKeyHeld(Keys.RightShift))
                         line += k.Key.ToUpper();
@@ -186,10 +179,8 @@
             }
 
             //Special Characters
-            keyPressed = (InputManager.WasKeyPressed(Keys.Back) || (InputManager.IsKeyHeld(Keys.Back) && lastKeyPrintTime > repeatTime));
-
             // An empty line is left alone. Backspace uses the same repeat timer as typing.
-            if (keyPressed && line.Length >= 1)
+            if (ShouldApplyKey(Keys.Back) && line.Length >= 1)
             {
                 line = line.Substring(0, line.Length - 1);
                 lastKeyPrintTime = 0f;
@@ -267,6 +258,22 @@
             line = newLine;
         }
 
+        /// <summary>
+        /// True when the key is newly pressed, or is held after the shared timer has passed
+        /// repeatTime. This only reads the timer, so a caller that acts on the key must reset
+        /// lastKeyPrintTime itself.
+        /// </summary>
+        private bool ShouldApplyKey(Keys key)
+        {
+            if (InputManager.WasKeyPressed(key))
+                return true;
+
+            // Makes held keys repeat. At 60 updates a second with repeatTime 0.25, the timer first
+            // exceeds 0.25 on the 16th frame (about 0.267 s), so a held key repeats at that
+            // interval.
+            return InputManager.IsKeyHeld(key) && lastKeyPrintTime > repeatTime;
+        }
+
         private void CalculateCursorSize()
         {
             cursorSize = new Rectangle();
